The CSV parser throws away every double quote before it splits the text, so quoting a cell protects nothing. A name or description containing a comma, tab or line break breaks its row apart, and the row is either dropped or read into the wrong columns. A properly quoted cell should arrive whole, with a doubled quote inside it read as one quote character. Quotes that do not wrap a whole cell should still just disappear, so existing tables keep loading. The warning for a dropped row may now show the row's quotes.

Parse trims the text, removes carriage returns, appends a newline and then replaces every double quote with nothing. Only after that does it split on the newline, and ParseLine later splits each line on the delimiter array, which holds the comma and the tab. By the time either split runs, the one piece of information that says a comma belongs to a cell is gone. The comments in the code admit this openly: quotes are dropped, not honored.

Take a header of id,name and a row written as 1,"a,b". Today the row becomes 1,a,b once the quotes are stripped, and the split gives three cells against two headers. The length comparison fails and, as the comment above it says, the row is logged with both counts and dropped. The table simply lacks that entry, although the author quoted the cell correctly.

The quieter failure worries me more. With a header of id,name,note and a short row of 1,"a,b", the stripped line again has three cells, and now that matches the header. The row is accepted with a in name and b in note. With quotes respected the same row has two cells against three headers and is rejected, which is the right answer for a row that really is one cell short.

Line breaks suffer the same way, because the text is cut at every newline before anything looks at cells. A quoted cell spanning two lines becomes two partial rows. So honoring quotes only inside ParseLine is not enough: the division into lines has to know about quotes too, otherwise ParseLine receives half a cell and can do nothing sensible with it.

I could swap the delimiters inside quotes for placeholder characters, keep the two Split calls and swap them back afterwards. That needs characters guaranteed never to appear in a table, and it still requires a scan that knows where quotes open and close. Once that scan exists, cutting directly is simpler. A regular expression could do it as well, but the rules for stray quotes are easier to read as a plain loop.

I keep the present two-step shape. SplitLines cuts the text into rows and leaves the quotes in place, and SplitCells cuts one row into cells and removes them. ParseLine still takes a line and the header elements, so the loop in Parse that feeds it needs no change. Both steps ask the same helper, FindClosingQuote, where a quoted cell ends, so they cannot disagree about it.

The main risk is existing data. Stripping quotes blindly also makes sloppy quotes harmless, and tables may rely on that. A quote therefore counts as opening only when it is the very first character of a cell, and only if the next quote that is not doubled is directly followed by a comma, a tab, a newline or the end of the text. Any other quote is dropped on its own, exactly as it is today.

That rule handles the usual oddities. A row of 1,5" pipe gives the cells 1 and 5 pipe under the present code, and the same under the new code, because the quote sits in the middle of its cell. A row of "a" ,"b" also stays at two cells, a with a trailing space and b: the quote after a is followed by a space, so the first quote is taken as stray instead of reaching forward to swallow the second cell.

One case is truly ambiguous. If a cell starts with a stray quote and the next quote in the text happens to stand at the end of some later cell, everything between them reads as one quoted cell, even across rows. Standard CSV reads it that way too, and I see no way to tell the two intentions apart. Such a merge will usually upset the cell count, so it should tend to show up in the log.

Doubled quotes need a decision as well. Today "say ""hi""" loses all its quotes and loads as say hi. Inside a properly quoted cell the new code turns each pair into a single quote, so the value becomes say "hi". That is a visible change in loaded text, but it is what the spreadsheet author typed, and without it there would be no way to put a quote character into a cell at all.

Blank rows need care. ParseLine returns early when the line is empty, and since quotes are stripped beforehand, a line holding only "" counts as empty too. Now that the line arrives with its quotes, testing the raw string would let that row through. I test the cells instead: exactly one cell, and that one empty. An unquoted line gives one empty cell only when it is itself empty, so the old meaning is preserved.

The appended newline stays, since it lets SplitLines finish every row when it meets a newline, with no special case for the last one. No closing quote can follow that final newline, so a quoted cell can never swallow it. Because SplitLines adds a row only at a newline, the empty last entry that Split produces disappears. Even empty input still yields one empty line, so reading lines[0] for the header remains safe.

There is a consequence further along. Rows that used to be dropped for their cell count now go on to be converted by field type, as the header comment describes. A quoted number with a thousands comma would then reach the conversion for its column, and some conversions probably reject it more loudly than a dropped row does. I leave that alone, since it is a question about number formats, but it should be checked against real tables.

A test should pin the quoted comma, tab and line break, the doubled quote, an empty quoted cell in the middle of a row, and a quoted header. It should also pin what must not move: the 5" pipe row, the row with a space after its closing quote, an opening quote that never closes, and a line holding only "". The short row with three headers deserves its own case, because there the correct result is one row fewer than today.

@@ -4,12 +4,14 @@
  * to ParseLine, which pairs each cell with its header and lets a fresh CSVRow fill one T through
  * SetField. Header names are matched to public instance fields of T without regard to case, and
  * each cell is converted by that field's type. Finished rows collect in _rowList, which every
- * Parse call replaces with a new list.
+ * Parse call replaces with a new list. A cell wrapped in double quotes may hold commas, tabs and
+ * line breaks, and a doubled quote inside it stands for one quote character.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Master.Util
@@ -17,10 +19,11 @@
 	public class CSVObject<T> where T : new()
 	{
 		/// <summary>
-		/// Either character ends a cell, so one line may mix commas and tabs, and no cell can hold
-		/// either one.
+		/// Either character ends a cell, so one line may mix commas and tabs. Only a quoted cell
+		/// can hold either one.
 		/// </summary>
 		char[] delimiter = new char[] { ',', '\t' };
+		const char Quote = '"';
 		List<T> _rowList = null;
 
 		/// <summary>
@@ -30,16 +33,13 @@
 		/// <returns>T</returns>
 		public T[] Parse(string csvText)
 		{
-			// Removing CR makes CRLF text split like LF text, and the appended newline leaves an
-			// empty last entry: "id,name\n1,a" splits into "id,name", "1,a" and "".
+			// Removing CR makes CRLF text split like LF text, and the appended newline ends the
+			// last line: "id,name\n1,a" splits into "id,name" and "1,a".
 			string data = csvText.Trim(' ', '\r', '\n').Replace("\r", string.Empty) + "\n";
 
-			// Every double quote is dropped, not honored, so a quoted cell holding a comma still
-			// splits there and then fails the cell count check.
-			data = data.Replace("\"", string.Empty);
-
-			string[] lines = data.Split('\n');
-			string[] headerElements = lines[0].Split(delimiter);
+			// The lines keep their quotes, which SplitCells still needs to tell cells apart.
+			string[] lines = SplitLines(data);
+			string[] headerElements = SplitCells(lines[0]);
 
 			_rowList = new List<T>();
 			for (int i = 1; i < lines.Length; i++)
@@ -56,11 +56,10 @@
 		/// <param name="headerElements">ヘッダー行</param>
 		void ParseLine(string line, string[] headerElements)
 		{
-			// Skips blank lines, including the empty entry that the appended newline always leaves
-			// at the end.
-			if (string.IsNullOrEmpty(line)) return;
-
-			string[] elements = line.Split(delimiter);
+			string[] elements = SplitCells(line);
+			// Skips blank lines, including a line that holds nothing but an empty quoted cell.
+			if (elements.Length == 1 && string.IsNullOrEmpty(elements[0])) return;
+
 			// A row with more or fewer cells than the header is logged with both counts and
 			// dropped, never padded.
 			if (elements.Length != headerElements.Length)
@@ -80,6 +79,92 @@
 			CSVRow<T> csvRow = new CSVRow<T>();
 			csvRow.Parse(row);
 			this._rowList.Add(csvRow.Item);
+		}
+
+		/// <summary>
+		/// 本文を行に分割する(引用符で囲まれたセル内の改行では分割しない)
+		/// </summary>
+		string[] SplitLines(string data)
+		{
+			List<string> lines = new List<string>();
+			int lineStart = 0;
+			int cellStart = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] == Quote && i == cellStart)
+				{
+					int close = FindClosingQuote(data, i);
+					if (close >= 0) i = close;
+				}
+				else if (data[i] == '\n')
+				{
+					lines.Add(data.Substring(lineStart, i - lineStart));
+					lineStart = i + 1;
+					cellStart = i + 1;
+				}
+				else if (Array.IndexOf(delimiter, data[i]) >= 0)
+				{
+					cellStart = i + 1;
+				}
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// 一行をセルに分割し、引用符を取り除く
+		/// </summary>
+		string[] SplitCells(string line)
+		{
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			int cellStart = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == Quote)
+				{
+					// A quote that does not open a quoted cell is dropped.
+					int close = i == cellStart ? FindClosingQuote(line, i) : -1;
+					if (close < 0) continue;
+					cell.Append(line.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+					i = close;
+				}
+				else if (Array.IndexOf(delimiter, line[i]) >= 0)
+				{
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+					cellStart = i + 1;
+				}
+				else
+				{
+					cell.Append(line[i]);
+				}
+			}
+			cells.Add(cell.ToString());
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// セル先頭の引用符に対応する閉じ引用符の位置を返す(なければ-1)
+		/// </summary>
+		int FindClosingQuote(string text, int open)
+		{
+			for (int i = open + 1; i < text.Length; i++)
+			{
+				if (text[i] != Quote) continue;
+
+				int next = i + 1;
+				if (next == text.Length) return i;
+				if (text[next] == Quote)
+				{
+					// A doubled quote is content, so step over both.
+					i = next;
+					continue;
+				}
+				// Text right after the quote means the opening quote did not wrap the whole cell.
+				bool endsCell = text[next] == '\n' || Array.IndexOf(delimiter, text[next]) >= 0;
+				return endsCell ? i : -1;
+			}
+			return -1;
 		}
 
 		class CSVRow<T> where T : new()
